While tool updates are paused, changes arriving for the tool list are held back silently, so the list looks current when it may be stale. Let views bind to how many tools have updates waiting, kept current as updates queue and when the pause ends.

While mToolUpdatePaused is set, OnToolUpdateEvent adds the incoming ids to mToolUpdatesPending and returns. Nothing outside the class can learn that this happened: the list is private and no change notification is raised. A screen showing these tools therefore has no way to tell an operator that rows are out of date until UpdateToolUpdatePause(false) hands the ids to a worker task.

I want a read-only NumPendingToolUpdates next to the pause method, with a notification whenever ids are queued or handed over. It counts distinct ids rather than the raw list length, because the resume path already reduces the queue with Distinct, and the number should match what gets replayed. A plain yes/no flag would be a little simpler, but the queue already holds the count, and a view can derive the flag from it. The getter takes mToolUpdatePauseLockObject, since updates may be queued on another thread while a view reads it.

The notifications have to go out after the lock is released. A handler that waits on the UI thread, while that thread is reading the count, would otherwise deadlock. So both methods note inside the lock whether anything changed and raise the event afterwards. Task.Run stays where it is, inside the lock. Setting the same pause state twice, or resuming with an empty queue, raises nothing. The count drops to zero when the ids are handed over, not when the replay has finished, so it means "held by the pause" and not "still being processed".

Take a pause followed by updates [1,2] and [2,5]. Today both are stored without any signal. With the change the count reads 2 and then 3, with a notification each time, and resuming replays [1,2,5] as before and takes the count to 0 with one more notification. A test should pin down those values, the silence on a repeated or empty resume, and that an update arriving while not paused leaves the count at 0.

@@ -304,6 +304,7 @@
         /// </summary>
         public void UpdateToolUpdatePause(bool isPaused)
         {
+            bool pendingHandedOver = false;
             lock(mToolUpdatePauseLockObject)
             {
                 if (mToolUpdatePaused != isPaused)
@@ -313,10 +314,24 @@
                     {
                         List<int> pendingUpdates = mToolUpdatesPending.Distinct().ToList();
                         mToolUpdatesPending.Clear();
+                        pendingHandedOver = true;
                         Task.Run(() => OnToolUpdateEvent(pendingUpdates));
                     }
                 }
             }
+            // Notified outside the lock because the getter takes it, possibly on another thread.
+            if (pendingHandedOver)
+            {
+                OnPropertyChanged(nameof(NumPendingToolUpdates));
+            }
+        }
+
+        /// <summary>
+        /// Distinct tools whose updates are held by the pause; zero once they are handed to the replay.
+        /// </summary>
+        public int NumPendingToolUpdates
+        {
+            get { lock (mToolUpdatePauseLockObject) { return mToolUpdatesPending.Distinct().Count(); } }
         }
 
         public ICommand ToggleCurrentUserAllUsersCommand { get; }
@@ -364,13 +379,19 @@
             // The pause check and queueing share a lock with UpdateToolUpdatePause, so an update
             // cannot slip between a pause and its flag being set; the lock is released before any
             // database work.
+            bool queued;
             lock (mToolUpdatePauseLockObject)
             {
-                if (mToolUpdatePaused)
+                queued = mToolUpdatePaused;
+                if (queued)
                 {
                     mToolUpdatesPending.AddRange(updates);
-                    return;
                 }
+            }
+            if (queued)
+            {
+                OnPropertyChanged(nameof(NumPendingToolUpdates));
+                return;
             }
             // CollectionLock is held across the database update and Refresh(false), so updates
             // never run at the same time as each other or as other code using that lock.
